A claimed remote command holds a fixed five-minute lease. An agent has no way to say it is still working. A long device scan, for example many serial ports with a long per-address timeout, can outlast that lease. The server then requeues or fails the command while the agent is still busy, and the agent's later completion report is refused. Agents need a way to keep the lease of a command they are running alive. The lease must still never outlive the command's own expiry, and a lease that has already lapsed must not come back.

Today a command becomes running in Claim, and its lease is set to `now.Add(LeaseDuration)`, which is five minutes. After that nothing can move the lease. Reconcile runs at the start of every public call. When it finds a running command whose `LeaseExpiresAtUtc` is at or before now, it treats the agent as lost. If Attempts has reached MaxAttempts it marks the command failed. Otherwise it puts the command back in the queue with the lease cleared. Complete runs Reconcile first and then requires the status to be "running". A late report therefore hits the conflict "è nello stato 'queued' e non può essere completato". The comment in Complete already describes that exact case.

For short commands this is fine. For detect-devices it is not. ValidateCommandParameters accepts up to 8 ports, addresses 1 to 63 and a per-address timeout up to 3000 ms. ValidateDiscoveryResult allows a ScannedAddressCount of up to 504, which is 8 × 63. That suggests the agent probably probes every address on every port one after another. In the worst case, with 504 probes at 3000 ms, that is 1512 seconds, about 25 minutes. Even 8 ports at 1000 ms is 504 seconds, well past 300. The defaults (63 addresses at 350 ms) take about 22 seconds per port, so a single-port default scan fits. The operator-facing options, though, let someone configure a scan that can never finish inside one lease.

Here is a concrete timeline under the current code. The command is claimed at 10:00, so the lease ends at 10:05. The agent is still scanning at 10:06. Any call at that moment, even a list request from the UI, runs Reconcile. With Attempts 1 and MaxAttempts 3, the command goes back to queued. The agent reports success at 10:08, and Complete throws the conflict. The scan result is lost. Worse, the same agent's next Claim hands the command out again, and the scan starts over.

One alternative would be to make LeaseDuration longer, or to compute it from the detect-devices parameters. A longer fixed lease also slows the detection of an agent that has truly crashed. Every command type would wait that long before being retried. Computing the lease from the parameters ties the server to assumptions about how the agent scans, and the agent knows best whether it is still alive. The cleaner option is a heartbeat. The agent that holds the command asks to push the lease forward, and the server keeps its five-minute dead-agent detection unchanged.

So I want a public `RenewLease(agentId, commandId)`. It validates both ids with Required and the same limits Complete uses (128 and 160). It takes the lock, reads now and runs Reconcile first. That order matters. If the lease already ran out, Reconcile has just requeued or failed the command, so the renewal sees a non-running status and refuses. A lost lease can never come back to life, and a command that another claim could pick up is never silently taken back. After Reconcile, only a running command may be renewed. Any other status throws AgentRemoteCommandConflictException, with a message in the same style as Complete's that says the lease cannot be renewed. The controller probably already maps that exception to a conflict response for Complete.

Ownership must work the same way as in Complete. A command that belongs to another agent is reported as not found, with the same KeyNotFoundException text. I don't want to copy that lookup and message a second time, so I'll move it into a small private helper, `FindForAgent`, and have both Complete and RenewLease call it. The behaviour of Complete stays the same: the same condition, the same exception type and the same message text. Only the lookup moves, and the comment about other agents moves with it.

The new lease is `now.Add(LeaseDuration)`, but capped at ExpiresAtUtc. Reconcile checks expiry before lease loss, so a lease past expiry would mean nothing anyway. The cap keeps the stored record honest, so the UI never shows a lease that outlives the command. Take a command that expires at 10:10 and is renewed at 10:07. It gets a lease until 10:10, not 10:12, and at 10:10 Reconcile marks it expired as before. Attempts, ClaimedAtUtc and MaxAttempts are untouched. A renewal is not a new attempt, so the retry budget means the same thing it does now.

I'll set UpdatedAtUtc to now. The record really does change, and a running command that is still alive should sort as recently updated in GetCommands and count toward the newest update in GetSummary. Then the method writes the entry back and calls Persist, as Claim and Complete do. A restart of the service then sees the extended lease and does not requeue a command that is still running.

I will not add an event for each renewal. AppendEvent keeps only the newest 100 events. A command may live up to 1440 minutes, and an agent renewing every minute or two would push out the "queued" and "claimed" entries that operators rely on. The lease itself shows in LeaseExpiresAtUtc, which is enough to see that the agent is alive. The stored format does not change at all, since the fields renewal touches already exist.

With the new method, the earlier timeline goes differently. The command is claimed at 10:00 with the lease until 10:05. A renewal at 10:03 moves the lease to 10:08, and one at 10:07 moves it to 10:12. The report at 10:08 finds the command running, and Complete stores it as succeeded. If the agent instead dies after the 10:07 renewal, Reconcile requeues the command at 10:12, exactly as today, only later by however long the agent proved it was alive.

A few comments have to be corrected so they stay true. The header describes the lifecycle and should mention that a running command's lease may be renewed. The LeaseDuration summary says the command stays running for that long before Reconcile treats the agent as lost. That is now true only without a renewal, and it should also say that renewals start a fresh window capped at the expiry. The comment in Complete about a lease that ran out before the report should point to renewal as the way to avoid that case.

The other callers need no change. The controllers call Create, Complete, Cancel, GetCommand, GetCommands and GetSummary. None of their signatures, results or messages change. An agent-facing route for the renewal will probably have to be added next to the Complete route in the agent commands controller, and the agent has to start calling it. Both are outside this class.

Tests should pin down several cases with a fake TimeProvider. First, renewing at minute 3 keeps the command running at minute 6, and Complete at minute 7 succeeds. Second, renewing after the lease lapsed throws the conflict, and the command ends up queued or failed as Reconcile decided. Third, the renewed lease is capped at ExpiresAtUtc. Fourth, renewal by another agent throws KeyNotFoundException with the unchanged message, and renewing a queued or final command throws the conflict. Fifth, Attempts and the event list are unchanged after renewal. Finally, Complete still rejects other agents with the same message it gives today.

@@ -3,9 +3,10 @@
  * claim, run and report back on. Every public call takes one lock, first runs Reconcile to expire
  * overdue commands and requeue or fail those whose lease ran out, then changes the in-memory
  * dictionary and rewrites the whole JSON file. A command moves from queued to running on Claim,
- * and from running to succeeded or failed on Complete. Cancel, expiry or exhausted attempts also
- * end it. Statuses in FinalStatuses never change again, and Prune may drop them once the store is
- * full.
+ * and from running to succeeded or failed on Complete. While it runs, the agent holding it may
+ * renew its lease so that long work is not mistaken for a lost agent. Cancel, expiry or exhausted
+ * attempts also end it. Statuses in FinalStatuses never change again, and Prune may drop them once
+ * the store is full.
  */
 using System.Text.Json;
 using PrileBex.Next.ConfigApi.Repositories;
@@ -22,7 +23,8 @@
     private const int MaximumStoredCommands = 5000;
     /// <summary>
     /// How long a claimed command stays running before Reconcile treats the agent as lost and
-    /// requeues or fails the command.
+    /// requeues or fails the command. Each lease renewal starts a fresh window of this length,
+    /// capped at the command's ExpiresAtUtc.
     /// </summary>
     private static readonly TimeSpan LeaseDuration = TimeSpan.FromMinutes(5);
     /// <summary>
@@ -220,10 +222,7 @@
         {
             var now = _timeProvider.GetUtcNow();
             Reconcile(now);
-            // A command reported by a different agent is treated as not found, so an agent cannot
-            // complete another agent's command.
-            if (!_commands.TryGetValue(commandId, out var command) || !string.Equals(command.AgentId, agentId, StringComparison.OrdinalIgnoreCase))
-                throw new KeyNotFoundException($"Comando '{commandId}' non trovato per l'Agent '{agentId}'.");
+            var command = FindForAgent(agentId, commandId);
             var detectionCommand = string.Equals(command.CommandType, "detect-devices", StringComparison.OrdinalIgnoreCase);
             if (discoveryResult is not null && !detectionCommand)
                 throw new ArgumentException("Un rapporto dispositivi può completare soltanto un comando di rilevazione.");
@@ -233,7 +232,8 @@
             // unchanged. The report checks above still apply to it.
             if (command.Status is "succeeded" or "failed") return command;
             // Queued, expired and cancelled commands cannot be completed. This includes a command
-            // whose lease ran out and was requeued by Reconcile before the report came in.
+            // whose lease ran out and was requeued by Reconcile before the report came in; agents
+            // doing long work avoid that by renewing the lease through RenewLease.
             if (command.Status != "running") throw new AgentRemoteCommandConflictException($"Il comando '{commandId}' è nello stato '{command.Status}' e non può essere completato.");
 
             var status = request.Succeeded ? "succeeded" : "failed";
@@ -254,6 +254,42 @@
                     agentId))
             };
             _commands[commandId] = updated;
+            Persist();
+            return updated;
+        }
+    }
+
+    /// <summary>
+    /// Extends the lease of a running command on behalf of the agent executing it, so that work
+    /// longer than LeaseDuration is not requeued or failed while the agent is still alive.
+    /// </summary>
+    public AgentRemoteCommand RenewLease(string agentId, string commandId)
+    {
+        agentId = Required(agentId, "Agent ID", 128);
+        commandId = Required(commandId, "Command ID", 160);
+        lock (_lock)
+        {
+            var now = _timeProvider.GetUtcNow();
+            // Reconcile runs first, so a lease that has already lapsed cannot be revived: the
+            // command is requeued or failed before the renewal is considered.
+            Reconcile(now);
+            var command = FindForAgent(agentId, commandId);
+            if (command.Status != "running")
+                throw new AgentRemoteCommandConflictException($"Il comando '{commandId}' è nello stato '{command.Status}' e il lease non può essere rinnovato.");
+
+            // The lease never reaches past ExpiresAtUtc, since Reconcile expires the command at
+            // that point regardless of the lease.
+            var renewedLease = now.Add(LeaseDuration);
+            if (renewedLease > command.ExpiresAtUtc) renewedLease = command.ExpiresAtUtc;
+            // No event is recorded: an agent may renew many times during one run, and AppendEvent
+            // keeps only the newest 100 events, so renewals would push out the real history.
+            // Attempts and ClaimedAtUtc stay as they are, because a renewal is not a new attempt.
+            var updated = command with
+            {
+                LeaseExpiresAtUtc = renewedLease,
+                UpdatedAtUtc = now
+            };
+            _commands[command.CommandId] = updated;
             Persist();
             return updated;
         }
@@ -406,6 +442,16 @@
     }
 
     /// <summary>
+    /// Looks up a command for the agent reporting on it. A command owned by a different agent is
+    /// treated as not found, so an agent cannot complete or renew another agent's command. Must be
+    /// called under the lock.
+    /// </summary>
+    private AgentRemoteCommand FindForAgent(string agentId, string commandId)
+        => _commands.TryGetValue(commandId, out var command) && string.Equals(command.AgentId, agentId, StringComparison.OrdinalIgnoreCase)
+            ? command
+            : throw new KeyNotFoundException($"Comando '{commandId}' non trovato per l'Agent '{agentId}'.");
+
+    /// <summary>
     /// Builds the dictionary from the JSON array on disk. A missing file gives an empty store.
     /// </summary>
     private Dictionary<string, AgentRemoteCommand> Load()
